A host of the catalog file selection control can read UseObjectSize, but has no way to learn that the answer has changed. If the user toggles the check box after picking a file, or the host switches to a category where the option starts or stops applying, anything built on the earlier value goes stale unless the host polls. Please provide a UseObjectSizeChanged event that hosts can subscribe to. It should occur only when the value UseObjectSize returns really differs from before, and saving the user's choice should carry on as it does today.

UseObjectSize is a computed answer, not a stored one. Its getter returns chkUseObjectSize.Checked while allowUseObjectSizeChange is true, and false otherwise. So there are two inputs, the check box and the flag, and either can move the result. Nothing in the control tells the outside world when that happens. The check box handler writes option.Value and calls PersistChanges, and the Category setter works out the flag, and both then simply finish.

That matters because the value is consumed at a single moment. The catalog file selector reads UseObjectSize when it builds its FileChangedEventArgs, so whatever the box says then is what travels with the file. If the user ticks or clears the box afterwards, the host holds an old answer. A host that shows a size preview, for instance, has to ask again on a timer or at some arbitrary later point.

The obvious shortcut is to expose the check box's own CheckedChanged. I reject it because the box is not the value. Under a category such as Textures, assuming no file-type category is set on the list view, the flag is false and UseObjectSize is false whatever the box shows, so a change of the box would be reported when nothing a host can read has moved. It would also miss the opposite case, where the box stays put and the category changes the answer.

I therefore want an event tied to the property itself. UseObjectSizeChanged with a plain EventHandler follows the usual Windows Forms pairing of a property and its change event, and simple data binding recognises that naming too. Handlers need no special arguments, since they can read the new value from the sender. A protected virtual OnUseObjectSizeChanged raises it, which is the customary hook for a derived control.

To decide when to raise it, I could compare before and after inside the setter and test the flag inside the check box handler. That works, but it puts the same rule in two places in two different forms. Remembering the last known value in lastUseObjectSize and having one private method, CheckUseObjectSizeChanged, compare against it is simpler to keep right. Both routes call that method once they have done their own work, and a short comment in the getter reminds the next person that any new input has to do the same.

The starting value needs care. allowUseObjectSizeChange begins as false, and its comment says UseObjectSize returns false until Category is set, so lastUseObjectSize also begins as false and the two agree from the first moment. Restoring the saved state during construction probably passes through the same check box handler, but the comparison then sees false against false and stays quiet. No host could have subscribed by then in any case.

Take a control with no file-type category on its list view and the box checked, moving from Textures to Objects. Today UseObjectSize goes from false to true and nobody is told. With the new method the setter ends by comparing true with the remembered false, stores true and raises the event once. Moving on from Objects to AECElements gives true both times, so there is no event, and returning to Textures gives false and one more event. If the box is cleared while Objects is current, the handler saves false as it does now, then the comparison finds false against true and raises the event. Clearing it while Textures is current still saves the choice, but UseObjectSize was false and remains false, so hosts hear nothing.

Order matters in two spots. In the check box handler I raise the event after PersistChanges, outside the configCat test, so a subscriber runs once the choice has been written, and still hears about the change when no configuration category comes back. Inside the comparison method I store the new value before raising, so that a subscriber who sets Category from its handler starts a nested comparison against the current value and not the previous one.

The selector also sets FileTypeCategory directly on the list view. I leave that path alone, because the event should mirror what UseObjectSize returns and not what it arguably ought to return. Whether such an assignment should recompute the flag is a separate question. Existing callers get the same property results as before, and with no subscriber the event does nothing, so the visible difference is confined to hosts that opt in.

A test should count events. With the box checked, going from Textures to Objects should give exactly one, setting Objects again should give none, toggling the box under Objects should give one per toggle, and toggling it under Textures should give none while still storing the option. I would also check that UseObjectSize, read inside the handler, already returns the new value, and that the sender is the control.

@@ -4,7 +4,8 @@
  * the check box writes it back and persists it. The Category setter forwards to the list view and
  * decides whether the check box applies: from the file-type category's AllowUseObjectSize flag if
  * one is set, otherwise only for Objects and AECElements. The layout handler hides the box and
- * stretches the list when it does not apply.
+ * stretches the list when it does not apply. UseObjectSizeChanged tells a host that the value
+ * returned by UseObjectSize has changed, whether through the check box or through Category.
  */
 #region Using Directives
 
@@ -34,6 +35,11 @@
  		/// is hidden before then.
  		/// </summary>
  		private bool allowUseObjectSizeChange = false;
+ 		/// <summary>
+ 		/// The value of UseObjectSize that hosts were last told about. It starts as false because
+ 		/// UseObjectSize returns false until Category is set.
+ 		/// </summary>
+ 		private bool lastUseObjectSize = false;
 
  		public CatalogFileSelectionControl()
 			{
@@ -109,6 +115,9 @@
 					allowUseObjectSizeChange = ( m_CatalogCategoryListView.FileTypeCategory.Flags & Brivelin.PrilaZo.IO.FileTypeCategoryFlags.AllowUseObjectSize ) != 0;
 				else
 					allowUseObjectSizeChange = m_CatalogCategoryListView.Category == CatalogCategoryType.AECElements || m_CatalogCategoryListView.Category == CatalogCategoryType.Objects;
+
+				// A new category can change UseObjectSize although the check box stays as it is.
+				CheckUseObjectSizeChanged();
 				}
 			}
 
@@ -119,6 +128,8 @@
 			get
 				{
 				// When the option does not apply, the result is false whatever the box shows.
+				// Code that changes anything used here must call CheckUseObjectSizeChanged
+				// afterwards, so that hosts are told about the new result.
 				if (allowUseObjectSizeChange)
 					return chkUseObjectSize.Checked;
 				else
@@ -127,6 +138,38 @@
 			}
 		#endregion
 		
+		#region UseObjectSizeChanged
+
+		/// <summary>
+		/// Raised when the value returned by UseObjectSize has changed, either because the check
+		/// box was changed while it applies, or because a new Category made it apply or not apply.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Occurs when the value of UseObjectSize has changed.")]
+		public event EventHandler UseObjectSizeChanged;
+
+		protected virtual void OnUseObjectSizeChanged( EventArgs e )
+			{
+			if ( UseObjectSizeChanged != null )
+				UseObjectSizeChanged( this, e );
+			}
+
+		/// <summary>
+		/// Raises UseObjectSizeChanged if UseObjectSize differs from the value last reported.
+		/// </summary>
+		private void CheckUseObjectSizeChanged()
+			{
+			bool useObjectSize = UseObjectSize;
+
+			if ( useObjectSize == lastUseObjectSize )
+				return;
+
+			// Stored before the event is raised, because a handler may set Category again.
+			lastUseObjectSize = useObjectSize;
+			OnUseObjectSizeChanged( EventArgs.Empty );
+			}
+		#endregion
+
 		#region OnLayout & chkUseObjectSize_CheckedChanged
 
 		private void CatalogFileDialog_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
@@ -164,6 +207,9 @@
 
 				configCat.Configuration.PersistChanges();
 				}
+
+			// Hosts are told last, once the new state has been saved.
+			CheckUseObjectSizeChanged();
 			}
 		#endregion
 		#region Component Designer generated code
